When the e-invoice API answers 400 with a body that is not a JSON object, such as plain text, an HTML page or nothing at all, the client throws a parsing or null reference error instead of returning a result. The caller loses both the BadRequest status and whatever the server said. Every call that turns a 400 body into a message should return its normal BadRequest result, carrying the server's own text, or the existing unknown-error text when the body is blank. Messages for well-formed JSON error objects must stay exactly as they are.

The weak point is how a 400 reply becomes a message. Four places read the body into msg, pass it to JsonConvert.DeserializeObject as a JObject, and index the outcome for Message, FieldName and ErrorCode. All of them assume that a 400 always carries a JSON object. Nothing in the status code guarantees that: a gateway, a proxy or the web server itself can answer 400 with plain text, an HTML page or an empty body.

Two different failures follow from that assumption. If the body is not valid JSON, DeserializeObject throws a JsonReaderException. If the body is empty, it returns null, and error["Message"] then throws a NullReferenceException. A valid JSON array fails as well, because it cannot become a JObject. In each case the exception escapes before the line that sets RequestStatus.BadRequest, so the caller gets no result at all, although the method has already recognised the status code.

That matters because these methods exist to hand back a RequestResult with a status and a message. The invoice screens await GetStatus, SendInvoice and GetIzlaznaFakturuXml on this client and take a result back, so they probably expect to show a message rather than to catch a JSON parsing error. The text of such an exception describes an unexpected character, which says nothing about why the request was refused.

Take the body "Invalid invoiceId" with status 400. Under the present lines, the sales XML call reaches DeserializeObject and throws, so Message and Status are never set. With the new lines it returns Status BadRequest and Message "Invalid invoiceId". With an empty body the present lines throw the null reference error, while the new ones return BadRequest with "Došlo je do nepoznate greške!", the text that the XML call already uses in its last else branch.

The normal case has to come out the same. For {"Message":"X","FieldName":"Y","ErrorCode":"Z"} the format string "{0} {1} {2} {3} {4}" gives X, Y and Z on separate lines, with spaces around each newline. I keep that format string and its arguments untouched, so the spaces survive too. An object that lacks one of the properties still leaves that slot empty, as today; I do not want to redefine what a proper JSON error looks like while fixing the ones that are not JSON objects.

The four copies of the parsing are the reason this belongs in one private method, FormatBadRequestMessage, that takes the body and returns the text. Wrapping each copy in its own try and catch would repeat the fallback rules four times, and they would drift apart. I pass the string rather than the response, because the shared JSON mapper writes msg to the file log before parsing it. That log call has to keep happening first and only there, so reading the body stays with each caller.

Inside the helper I deserialize to JToken and then use "as JObject". Asking for JObject directly makes the outcome for an array depend on how the library reports a failed conversion, and that may not always be a JsonException. With JToken, an array or a quoted string parses cleanly and simply fails the cast, leaving null. The catch can then stay narrow: JsonException covers text that is not JSON, and anything unrelated still surfaces. A literal null body ends up on the same path and comes back as the text null, which is not pretty but is what the server sent.

For the fallback I considered always using the fixed unknown-error text. It is simpler, but it throws away the only explanation available. Returning the raw body can put a whole HTML page into Message, which is ugly in a dialog, yet it keeps the information, and trimming or stripping it would be guesswork. Only an empty or whitespace body gets the fixed text, since there is nothing else to show.

GetUlaznuFakturu differs in where the text goes: it puts message and statusCode into Data rather than filling Message. That shape stays; only the source of the message value changes, so a plain-text 400 now gives Data with that text and 400, next to Status BadRequest. The summary of the sales XML method describes its 400 text as always being the three joined fields, which stops being the whole truth, so it should point to the helper. What a caller notices is a returned result where an exception used to come out; any code that catches that exception for a 400 still has to be checked, though I doubt there is any.

A test should feed 400 replies through a stubbed local endpoint, using the host parameter of the constructor. It should pin the full three-field message character for character, then plain text, an HTML page, an array and an empty body, each expecting BadRequest and the matching text. Running those bodies through one JSON call, both XML calls and GetUlaznuFakturu covers every place that builds the message, including the one that answers through Data.

@@ -162,6 +162,37 @@
 
 
         /// <summary>
+        /// Builds the message text for a 400 reply from its body. A JSON object gives its Message,
+        /// FieldName and ErrorCode joined together. Any other body is returned as it came, and a
+        /// blank one gives the fixed unknown-error text.
+        /// </summary>
+        private static string FormatBadRequestMessage(string body)
+        {
+            JObject error;
+            try
+            {
+                // Parsed as JToken first, so an array, a quoted string or a literal null leaves
+                // error null instead of failing the conversion to JObject.
+                error = JsonConvert.DeserializeObject<JToken>(body) as JObject;
+            }
+            catch (JsonException)
+            {
+                // Not JSON at all, for example plain text or an HTML page.
+                error = null;
+            }
+
+            if (error == null)
+            {
+                return string.IsNullOrWhiteSpace(body) ? "Došlo je do nepoznate greške!" : body;
+            }
+
+            // Joins the Message, FieldName and ErrorCode properties with newlines. For
+            // {"Message":"X","FieldName":"Y","ErrorCode":"Z"} it gives "X \n Y \n Z", with
+            // spaces around each newline. A missing property leaves its slot empty.
+            return string.Format("{0} {1} {2} {3} {4}", error["Message"], Environment.NewLine, error["FieldName"], Environment.NewLine, error["ErrorCode"]);
+        }
+
+        /// <summary>
         /// Shared status mapping for the JSON endpoints. Success parses the body into Data with
         /// Status Ok. The error branches set only Message and Status: BadRequest for 400 and Error
         /// for every other code. Data stays null on all error paths.
@@ -198,13 +229,7 @@
                     var msg = await response.Content.ReadAsStringAsync();
                     // Only 400 bodies are written to the file log before parsing.
                     Log.LogToFile(msg);
-                    var error = JsonConvert.DeserializeObject<JObject>(msg);
-                    // Joins the Message, FieldName and ErrorCode properties with newlines. For
-                    // {"Message":"X","FieldName":"Y","ErrorCode":"Z"} it gives "X \n Y \n Z", with
-                    // spaces around each newline. A missing property leaves its slot empty. A body
-                    // that is not a JSON object makes DeserializeObject throw.
-                    var message = string.Format("{0} {1} {2} {3} {4}", error["Message"], Environment.NewLine, error["FieldName"], Environment.NewLine, error["ErrorCode"]);
-                    result.Message = message;
+                    result.Message = FormatBadRequestMessage(msg);
                     result.Status = RequestStatus.BadRequest;
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.InternalServerError)
@@ -236,7 +261,7 @@
 
         /// <summary>
         /// Returns the sales invoice XML as a raw string in Data. Errors are mapped locally: 400
-        /// gets the Message/FieldName/ErrorCode text, 504 and all other codes get fixed texts.
+        /// gets the text from FormatBadRequestMessage, 504 and all other codes get fixed texts.
         /// Codes such as 401 or 415 fall into the generic branch here.
         /// </summary>
         public async Task<RequestResult<string>> GetIzlaznaFakturuXml(string invoiceId)
@@ -257,9 +282,7 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
                     var msg = await response.Content.ReadAsStringAsync();
-                    var error = JsonConvert.DeserializeObject<JObject>(msg);
-                    var message = string.Format("{0} {1} {2} {3} {4}", error["Message"], Environment.NewLine, error["FieldName"], Environment.NewLine, error["ErrorCode"]);
-                    result.Message = message;
+                    result.Message = FormatBadRequestMessage(msg);
                     result.Status = RequestStatus.BadRequest;
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
@@ -494,9 +517,7 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
                     var msg = await response.Content.ReadAsStringAsync();
-                    var error = JsonConvert.DeserializeObject<JObject>(msg);
-                    var message = string.Format("{0} {1} {2} {3} {4}", error["Message"], Environment.NewLine, error["FieldName"], Environment.NewLine, error["ErrorCode"]);
-                    result.Message = message;
+                    result.Message = FormatBadRequestMessage(msg);
                     result.Status = RequestStatus.BadRequest;
                 }
                 else if (response.StatusCode == System.Net.HttpStatusCode.GatewayTimeout)
@@ -538,8 +559,7 @@
                 if (response.StatusCode == System.Net.HttpStatusCode.BadRequest)
                 {
                     var msg = await response.Content.ReadAsStringAsync();
-                    var error = JsonConvert.DeserializeObject<JObject>(msg);
-                    var message = string.Format("{0} {1} {2} {3} {4}", error["Message"], Environment.NewLine, error["FieldName"], Environment.NewLine, error["ErrorCode"]);
+                    var message = FormatBadRequestMessage(msg);
 
                     // JObject.FromObject writes the HttpStatusCode enum as its number by default,
                     // e.g. 400 here.
